Correcting an emergency-light model can leave the battery capacity invalid while marking it as fine. When the capacity does not fit the selected battery type, correction always writes the 15 Ah capacity and sets the field to Ok. It never checks that the type's table accepts 15 Ah, so a corrected model can fail the next validation. Correction should only ever pick a capacity that the selected type's table accepts. When a battery type has no table at all, the field should keep the same error validation reports rather than claim Ok.

The validator has two entry points that share the same rules. ValidateViewModel flags a bad field by setting its Status to HasErrors and writing a StatusMessage. CorrectViewModel overwrites the bad value and sets Status to Ok. For the region and self-test-mode rules the two agree. Correction writes DurationTestAustraliaDefault, FunctionTestIntervalFixedMode or DurationTestIntervalFixedMode, which are the exact values that validation compares against. Once correction has run, validation finds nothing to flag on those fields.

The battery rule is where they disagree. Validation asks IsValidForTable, which looks the current EmBatteryCapacity up with ContainsKey in the dictionary for the selected EmBatteryType. That is the Nimh table, the Nmc table, or the Lfp table selected through the BatteryTypeLfp constant. Correction asks the same question. When the answer is no, it writes (byte)TableBatteryCapacity.BatteryCapacityFor15Ah and marks the field Ok, and it never asks whether that table contains 15 Ah. Nothing in this class guarantees that all three tables do. If one of them does not, correction turns a flagged field into a field marked Ok whose value the very next validation would reject.

The comment on that block already admits a second case. The fallback also applies when the type matches none of the three tables. IsValidForTable returns false for such a type whatever the capacity is, so no capacity can ever pass validation. Correction still writes 15 Ah and marks it Ok, which tells the UI the combination is fine when it cannot be.

The cause is that correction picks its replacement without looking at the table. The fix is to let correction use the same lookup that validation uses, with the capacity as a parameter rather than read from the model. I plan to split IsValidForTable in two. It stays as the model-level question the rest of the file already calls, and it delegates to a new private IsCapacityInTable(batteryType, capacity). That method holds the three ContainsKey checks against a capacity it is given. The Nimh, Nmc and Lfp branches keep their shape and their order. They compare the passed type and pass the passed capacity to ContainsKey. The Lfp branch keeps its comparison against SelfContainedEmergencyViewModelData.BatteryTypeLfp, so the comment explaining that difference stays true.

The battery block in ApplyDefaults then shrinks to a call to a new CorrectBatteryCapacity. This method first tries the 15 Ah capacity and keeps it whenever the selected table accepts it. That preserves today's result exactly in every case where today's result was already valid. If the table rejects 15 Ah, it walks the members of TableBatteryCapacity through Enum.GetValues. It takes the first member the table accepts and marks the field Ok. Enum.GetValues returns members sorted by value, so the choice is deterministic: the lowest capacity the table allows.

I considered walking the dictionaries' Keys instead of the enum. That would tie the new code to the key and value types of the three tables, which are declared elsewhere. The only way the file uses those tables today is ContainsKey with a capacity value. Drawing candidates from TableBatteryCapacity and casting them to byte keeps to the same call and the same cast the file already makes. The lookup helper takes its type and capacity as byte. That matches the (byte) casts the file already applies to both values, though the exact declared type of Value still has to be checked when this compiles.

I also thought about choosing the allowed capacity numerically closest to the rejected one. The byte values come from an enum whose meaning is defined elsewhere, and distance between them need not mean anything. Lowest-allowed is simpler to explain and to test. Keeping 15 Ah as the first preference matters more than any cleverness in the fallback, because that is what callers get today.

If no member of TableBatteryCapacity is accepted, in practice because the battery type has no table, correction cannot produce a valid model. I keep writing the 15 Ah capacity so the value a caller sees does not change. But the field gets Status HasErrors and the message Strings.Validator_BatteryCapacityInvalidForType, which is exactly what ValidateRules sets for the same model. This is the one change a caller will notice beyond the choice of capacity. A model with an unknown battery type comes out of correction still flagged, no longer marked Ok.

Here is a concrete example with type Nmc, a capacity the Nmc table lacks, and an Nmc table that contains 15 Ah. Today correction writes 15 Ah and Ok. With the new lines, IsCapacityInTable accepts the 15 Ah preference, so the result is the same 15 Ah and Ok. Now take type Lfp and suppose the Lfp table lacks 15 Ah. Today correction writes 15 Ah and Ok, and a following validation flags it with the invalid-for-type message. With the new lines the 15 Ah preference is rejected. The walk returns the lowest TableBatteryCapacity member that the Lfp table contains, marked Ok, and a following validation accepts it.

The third example is a battery type value that is neither Nimh, Nmc nor BatteryTypeLfp. Today the result is 15 Ah and Ok. With the new lines it is 15 Ah and HasErrors, with the same message validation would give. Correction still runs without checking IsValid, as before, and the order region, self-test mode, then battery is unchanged. CorrectBatteryCapacity is only reached through the existing !IsValidForTable test, so a capacity the table already accepts is never touched.

Some comments need mending. The file header says correction marks replacements Ok, so it needs a sentence on how the capacity is now chosen and on the unrepairable type. The comment beside the battery check in ValidateRules gains a note. Correction now draws from the same lookup, so a corrected model only fails that check when none of the TableBatteryCapacity values is in its type's table. The summary on IsValidForTable moves to IsCapacityInTable with its Nmc-versus-Nimh example intact. IsValidForTable gets a short summary saying it applies that lookup to the model's own values. The old comment inside ApplyDefaults about falling back to 15 Ah goes away, because the new method documents the choice.

ValidateViewModel and CorrectViewModel keep their signatures, so the delegate assignments on SelfContainedEmergencyViewModelData still bind as they do now. IsValidForTable keeps its name and signature and is still called from both rule paths. Nothing stored or transmitted changes. The capacity values written are members of the same enum, cast to byte as before.

A test should pin down four cases. A correctable capacity for a type whose table contains 15 Ah still yields 15 Ah and Ok. A type whose table lacks 15 Ah yields that table's lowest enum member and Ok. Running validation after correction leaves EmBatteryCapacity without errors in both of those cases. An unknown battery type yields 15 Ah, HasErrors and the invalid-for-type message. A capacity the table already accepts must come through correction unchanged.

@@ -3,7 +3,11 @@
  * the duration test accept time under the Australian region, the test intervals under fixed
  * self-test mode, and the battery capacity against the table for the chosen battery type.
  * ValidateViewModel only flags a violation by setting that field's status and message.
- * CorrectViewModel instead overwrites offending values with allowed ones and marks them Ok. Both
+ * CorrectViewModel instead overwrites offending values with allowed ones and marks them Ok. A
+ * battery capacity is only ever replaced by one that the table for the selected type accepts:
+ * the 15 Ah capacity when that table has it, otherwise the lowest capacity the table has. A
+ * battery type without a table cannot be repaired; its capacity still falls back to 15 Ah but
+ * keeps the same error that validation reports. Both
  * entry points throw ArgumentException for a null model or one that is not
  * SelfContainedEmergencyViewModelData, and both apply the rules in the order region, self-test
  * mode, then battery.
@@ -76,7 +80,10 @@
                 ValidateEmSelfTestMode(concreteViewModel);
 
             // Runs last and apart from the earlier rules. This method only sets errors and never
-            // clears one, including any earlier error on EmBatteryCapacity.
+            // clears one, including any earlier error on EmBatteryCapacity. Correction draws its
+            // replacement capacity from the same table lookup, so a corrected model only fails
+            // here when none of the TableBatteryCapacity values is in its type's table, which is
+            // the case for a battery type without a table.
             if (!IsValidForTable(concreteViewModel))
             {
                 concreteViewModel.EmBatteryCapacity.StatusMessage =
@@ -126,13 +133,46 @@
                 ApplyDefaultToEmSelfTestMode(concreteViewModel);
 
             if (!IsValidForTable(concreteViewModel))
-            {
-                // Falls back to the 15 Ah capacity whenever the current capacity is not a key in
-                // the table for the selected type. This includes the case where the type matches
-                // none of the three tables.
-                concreteViewModel.EmBatteryCapacity.Value = (byte)TableBatteryCapacity.BatteryCapacityFor15Ah;
+                CorrectBatteryCapacity(concreteViewModel);
+        }
+
+        /// <summary>
+        /// Replaces a capacity that the table for the selected type rejects. The 15 Ah capacity is
+        /// the preferred replacement and is kept whenever the table has it; otherwise the lowest
+        /// TableBatteryCapacity value that the table has is taken. A type for which no value is
+        /// accepted keeps the 15 Ah fallback together with the validation error.
+        /// </summary>
+        private static void CorrectBatteryCapacity(SelfContainedEmergencyViewModelData concreteViewModel)
+        {
+            var selectedBatteryType = concreteViewModel.EmBatteryType.Value;
+            var preferredCapacity = (byte)TableBatteryCapacity.BatteryCapacityFor15Ah;
+
+            if (IsCapacityInTable(selectedBatteryType, preferredCapacity))
+            {
+                concreteViewModel.EmBatteryCapacity.Value = preferredCapacity;
                 concreteViewModel.EmBatteryCapacity.Status = ParameterStatus.Ok;
-            }
+                return;
+            }
+
+            // Enum.GetValues returns the members sorted by value, so the first accepted member is
+            // the lowest capacity the table allows.
+            foreach (TableBatteryCapacity candidate in Enum.GetValues(typeof(TableBatteryCapacity)))
+            {
+                if (!IsCapacityInTable(selectedBatteryType, (byte)candidate))
+                    continue;
+
+                concreteViewModel.EmBatteryCapacity.Value = (byte)candidate;
+                concreteViewModel.EmBatteryCapacity.Status = ParameterStatus.Ok;
+                return;
+            }
+
+            // None of the TableBatteryCapacity values is accepted, which happens when the type
+            // has no table. The 15 Ah fallback is still written, but the field keeps the error
+            // that validation gives, since no capacity can make this combination valid.
+            concreteViewModel.EmBatteryCapacity.Value = preferredCapacity;
+            concreteViewModel.EmBatteryCapacity.StatusMessage =
+                Strings.Validator_BatteryCapacityInvalidForType;
+            concreteViewModel.EmBatteryCapacity.Status = ParameterStatus.HasErrors;
         }
 
         private static void ApplyDefaultToEmSelfTestMode(SelfContainedEmergencyViewModelData concreteViewModel)
@@ -161,29 +201,36 @@
 
 
         /// <summary>
-        /// Looks up the capacity in the dictionary for the selected type. For example, type Nmc
+        /// Applies the table lookup to the model's own battery type and capacity.
+        /// </summary>
+        private static bool IsValidForTable(SelfContainedEmergencyViewModelData concreteViewModel)
+        {
+            return IsCapacityInTable(concreteViewModel.EmBatteryType.Value,
+                concreteViewModel.EmBatteryCapacity.Value);
+        }
+
+        /// <summary>
+        /// Looks up the capacity in the dictionary for the given type. For example, type Nmc
         /// with a capacity that is a key only in the Nimh table returns false. Any type other than
         /// Nimh, Nmc and the Lfp constant always returns false.
         /// </summary>
-        private static bool IsValidForTable(SelfContainedEmergencyViewModelData concreteViewModel)
-        {
-            var selectedBatteryType = concreteViewModel.EmBatteryType.Value;
-
-            if (selectedBatteryType == (byte)BatteryType.Nimh
+        private static bool IsCapacityInTable(byte batteryType, byte capacity)
+        {
+            if (batteryType == (byte)BatteryType.Nimh
                 && SelfContainedEmergencyViewModelDefaults.BatteryCapacityForNimhDefaults.ContainsKey(
-                    concreteViewModel.EmBatteryCapacity.Value))
+                    capacity))
                 return true;
 
-            if (selectedBatteryType == (byte)BatteryType.Nmc
+            if (batteryType == (byte)BatteryType.Nmc
                 && SelfContainedEmergencyViewModelDefaults.BatteryCapacityForNmcDefaults.ContainsKey(
-                    concreteViewModel.EmBatteryCapacity.Value))
+                    capacity))
                 return true;
 
             // Lfp is compared against a constant on SelfContainedEmergencyViewModelData rather
             // than against the BatteryType enum used in the two checks above.
-            if (concreteViewModel.EmBatteryType.Value == SelfContainedEmergencyViewModelData.BatteryTypeLfp
+            if (batteryType == SelfContainedEmergencyViewModelData.BatteryTypeLfp
                 && SelfContainedEmergencyViewModelDefaults.BatteryCapacityForLfpDefaults.ContainsKey(
-                    concreteViewModel.EmBatteryCapacity.Value))
+                    capacity))
                 return true;
 
             return false;
